The manor detail page only ever shows one reward: the first master reward for guild leaders, the first common reward for everyone else. Any further configured rewards stay unseen, so players judge a manor on partial information. Let the reward section present every reward for the player's rank, one after another, with its position, such as 2/3. It should change by itself every three seconds, adjustable or switchable off per prefab, with optional previous and next buttons that hide when there is nothing to page. Rewards without goods data are passed over. A manor with one reward must look as it does today.

SetMapAwardInfo picks one of two reward collections depending on IsGuildLeader, and from either one it reads only the entry at index 0. That entry's itemId goes through GetGoodsCfg, and the resulting name and icon land in txtGiftName and spGiftIcon. Nothing after that touches the other entries. If a manor is configured with three rewards, two of them have no way of reaching the screen, and nothing hints that they exist.

The cause is partly the layout: there is exactly one name label and one icon sprite for rewards. A grid of icons would be the obvious alternative, but it needs a new item template and container in the prefab, and the page is useless until that asset work is done. Showing the rewards in turn through the two widgets that already exist works with the prefab as it stands, so I go that way.

Take a guild member and a manor whose awardCommon resolves to goods named A, B and C. Under the present lines the label reads A for as long as the page is open. Under the new ones it reads A(1/3) at first, B(2/3) after three seconds, then C(3/3), then A(1/3) again. With a single reward A the label reads plain A in both cases, because the position is only appended when the list holds more than one entry.

I resolve all the goods once, when the section is filled, and keep a list of Goodscfg rather than item ids. Paging then only writes a label and a sprite name, and a missing goods entry is dealt with in one place. It also means the choice between master and common rewards is made at the same moment as today, so a change of rank while the page is open has no effect until the page gets its data again.

I walk the two collections with foreach instead of indexing up to a length. The present lines only prove that they can be indexed, and foreach serves arrays and lists equally well. The two loops stay separate inside the existing branch, since I see no proof that both collections share an element type; each only needs to give me an itemId.

Missing goods data needs care. Today a bad later entry is harmless because nobody reads it, and reading all entries must not turn it into an exception in the middle of a page. So an entry whose goods come back as null is left out of the list and out of the count. One side effect is that a bad first entry now gives way to the next good one, where today the access to goodsName fails. If no usable entry exists at all, showing index 0 still throws, so at least one good reward remains a requirement, and I keep the comment saying so in corrected form.

For the timer I choose Update over InvokeRepeating or a coroutine. An InvokeRepeating timer keeps firing while the object is inactive, and a coroutine cannot be started on an inactive object, which matters if the view is probably handed its data before it is made visible. Update simply rests while the page is hidden and picks up where it left off. Its cost is two cheap comparisons per frame when there is nothing to rotate.

The elapsed time is set back to zero inside ShowGift, not in Update. That way a manual page turn also restarts the wait, and the reward a player has just asked for stays up for the full interval instead of vanishing a moment later. After a very long frame, say seven seconds, the section moves one step rather than skipping ahead, which is what I want for something people read.

Paging has to wrap in both directions. Going forward from index 2 of 3 gives (2 + 1 + 3) % 3, which is 0. Going back from index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count matters because the remainder of a negative number is negative in C#: without it, the step back would yield -1 and the list access would throw.

The previous and next buttons are optional public fields. Existing prefabs have nothing assigned to them, so both the listener setup in Start and the visibility handling check for null first; the view then works on the timer alone. When they are assigned, I attach their handlers through Pool.GetComponent<UIEventListener>, exactly as BtnGotoArea is handled. With fewer than two rewards they are hidden, because a button that does nothing is worse than none.

The interval is a public float with a default of three seconds. On a prefab saved before the field exists, Unity keeps the initializer value, so the rotation works without touching the asset. A value of zero or less disables the automatic change. A prefab that does that should also have the buttons assigned, otherwise only the first reward appears, though its 1/3 marker at least tells the player there is more.

The view can be given data repeatedly; GuildAreaView calls joinView.SetData(data), and that call keeps its form. Each time the reward section is filled, the list is cleared, the index goes back to the first reward and the buttons are set again for the new count. Clearing comes first, so rewards from a previous manor can never remain in rotation behind a new one. The boss name that follows in the same method is set as before.

Two things depend on assets and still have to be checked. Setting spriteName only finds icons in the atlas assigned to the sprite, so all goods icons should probably live in the one used for the first reward. The label also gets a few more characters when there are several rewards, and a very long goods name may need the label's overflow setting looked at.

A test should pin down the plain name for one reward, the A(1/3) form for three, the wrap at both ends, and the choice of master rewards for a leader. It should also cover a null goods entry in the middle, which must give a count of two rather than an exception. Filling the section again while the second reward is showing must return to the first, an interval of zero must leave the first reward in place, and a page without assigned buttons must run without errors.

@@ -4,7 +4,8 @@
  * fills the background, common info, rewards and activity sections in that order. Later stage
  * updates arrive through GET_GUILD_MANOR_STAGE_COMP and rerun only SetActivityInfo, so SetData
  * must already have run. The goto button lets the owning guild in at any time, and a fighting
- * guild only in stages 3 and 4.
+ * guild only in stages 3 and 4. The reward section shows one reward at a time and moves through all
+ * rewards for the player's rank, by timer and by the optional paging buttons.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -12,6 +13,7 @@
 using NetProtocol;
 using Config;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -41,6 +43,12 @@
     public UILabel txtGiftName;
     public UILabel txtGiftInfo;
     public UISprite spGiftIcon;
+    // Optional paging buttons for the reward section; prefabs without them leave these empty.
+    public UIButton BtnPrevGift;
+    public UIButton BtnNextGift;
+    // Seconds each reward stays up before the next one replaces it. 0 or less turns the automatic
+    // change off, so only the buttons move through the rewards.
+    public float giftShowSeconds = 3f;
 
     public UILabel txtBossName;
     public UILabel txtBossInfo;
@@ -58,15 +66,56 @@
     ManorInfo CurManorInfo;
     GuildAreaInfo CurManorAreaInfo;
     GuildManorStageResp CurActivityStageInfo;
+
+    /// <summary>
+    /// Goods of all rewards for the player's rank, in config order, refilled by SetMapAwardInfo.
+    /// </summary>
+    List<Goodscfg> giftList = new List<Goodscfg>();
+    // Position in giftList of the reward on screen, and the seconds it has been there.
+    int giftIndex;
+    float giftShownTime;
+
     void Start()
     {
         Pool.GetComponent<UIEventListener>(BtnGotoArea).onClick = OnClickGotoArea;
+        if (BtnPrevGift != null)
+        {
+            Pool.GetComponent<UIEventListener>(BtnPrevGift).onClick = OnClickPrevGift;
+        }
+        if (BtnNextGift != null)
+        {
+            Pool.GetComponent<UIEventListener>(BtnNextGift).onClick = OnClickNextGift;
+        }
         EventManager.instance.AddEventListener(EventManager.instance, "GET_GUILD_MANOR_STAGE_COMP", UpdateGuildManorStageInfoComp);
     }
 
     void OnDestroy()
     {
         EventManager.instance.RemoveEventListener(EventManager.instance, "GET_GUILD_MANOR_STAGE_COMP", UpdateGuildManorStageInfoComp);
+    }
+
+    void Update()
+    {
+        // Runs only while the page is active, so a hidden page keeps its current reward.
+        if (giftShowSeconds <= 0f || giftList.Count < 2)
+        {
+            return;
+        }
+        giftShownTime += Time.deltaTime;
+        if (giftShownTime >= giftShowSeconds)
+        {
+            StepGift(1);
+        }
+    }
+
+    void OnClickPrevGift(GameObject go)
+    {
+        StepGift(-1);
+    }
+
+    void OnClickNextGift(GameObject go)
+    {
+        StepGift(1);
     }
 
     void UpdateGuildManorStageInfoComp(params object[] args)
@@ -218,23 +267,73 @@
 
     void SetMapAwardInfo()
     {
-        Goodscfg goodsInfo;
-        // Leaders see the first master reward and everyone else the first common reward, so both
-        // arrays need at least one entry.
+        giftList.Clear();
+        // Leaders see the master rewards and everyone else the common rewards. The first one is
+        // shown at once, so both need at least one entry that has goods data.
         if (ManagerTemplate<GuildManager>.instance.IsGuildLeader())
         {
-             goodsInfo = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(CurManorAreaInfo.awardMaster[0].itemId);
+            foreach (var award in CurManorAreaInfo.awardMaster)
+            {
+                AddGift(ManagerTemplate<ItemManager>.instance.GetGoodsCfg(award.itemId));
+            }
         }
         else
         {
-            goodsInfo = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(CurManorAreaInfo.awardCommon[0].itemId);
-        }
-        txtGiftName.text = goodsInfo.goodsName;
-        spGiftIcon.spriteName = goodsInfo.icon;
+            foreach (var award in CurManorAreaInfo.awardCommon)
+            {
+                AddGift(ManagerTemplate<ItemManager>.instance.GetGoodsCfg(award.itemId));
+            }
+        }
+        ShowGift(0);
+        SetGiftButtonActive(BtnPrevGift);
+        SetGiftButtonActive(BtnNextGift);
 
         MonData monData = ManagerTemplate<MonsterManager>.instance.getMonsterData(CurManorAreaInfo.boss);
         txtBossName.text = monData.name;
         spBossIcon.spriteName = monData.headIcon;
+    }
+
+    void AddGift(Goodscfg goodsInfo)
+    {
+        // A reward without goods data is left out and does not count towards the total.
+        if (goodsInfo != null)
+        {
+            giftList.Add(goodsInfo);
+        }
+    }
+
+    void ShowGift(int index)
+    {
+        Goodscfg goodsInfo = giftList[index];
+        giftIndex = index;
+        // Every change restarts the wait, so a reward picked by button also gets its full time.
+        giftShownTime = 0f;
+        string giftName = goodsInfo.goodsName;
+        if (giftList.Count > 1)
+        {
+            giftName += "(" + (index + 1).ToString() + "/" + giftList.Count.ToString() + ")";
+        }
+        txtGiftName.text = giftName;
+        spGiftIcon.spriteName = goodsInfo.icon;
+    }
+
+    void StepGift(int step)
+    {
+        int count = giftList.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        // Adding count keeps the remainder from going negative when stepping back from the first.
+        ShowGift((giftIndex + step + count) % count);
+    }
+
+    void SetGiftButtonActive(UIButton btn)
+    {
+        if (btn != null)
+        {
+            btn.gameObject.SetActive(giftList.Count > 1);
+        }
     }
 
     void SetMapCommonInfo()
